The pause window can be left in more than one way at once. After Continue is tapped, the return-to-map button stays live while the window animates away, so a second tap can bring up the quit popup over a battle that is already resuming. Android back still acts on a window that is already closing. If back closes the window while it is still appearing, the end of the appearance can stop time again and wire up its controls. The first way out should win, later ones should do nothing, and reopening the window should work as usual.

The window has three ways out: the continue button, the return-to-map button and Android back. Each of them acts as if it were the only one. ContinueButtonOnClick detaches itself from _continueButton and nothing else, and OnBackToMapClickHandler does the same for _returnOnMapButton. That stops a double tap on one button, but it does not stop one button after the other.

The gap matters because closing is not always instant. Hide starts AnimateWindowHide when _isContinue is set, and only the other kind of close deactivates at once. So after a continue, the window stays on screen for the length of an animation. During that time _returnOnMapButton still has its handler, because the only thing that has been detached is the button that was tapped.

Take a concrete sequence: the window is open without a value object, the player taps Continue, and then taps return-to-map while the window is sliding away. Under the present lines the first tap sets _isContinue to true and closes, and the battle view is told to leave pause. The second tap then runs OnBackToMapClickHandler, which adds GuiView.QuitBattlePopup through ViewManager. The player ends up with a quit question over a battle that is already resuming. With the new lines the first tap detaches both buttons, so the second tap finds no handler and the quit popup never appears.

Android back has the same problem from another side. EventControllerOnAndroidBackClick sets _isContinue unconditionally, whatever state the window is in. A back press during the hide animation marks a second continue and goes through the base back handling again. If the window is leaving through return-to-map and has not been deactivated yet, a back press would also count as a continue, although the player has just chosen the opposite.

The third case is the one that hurts most. The buttons get their handlers only in AppearComplete, but back does not wait for that, so it can close a window that is still appearing. Suppose back arrives halfway through the appearance of a window without a value object. The window starts to hide and the battle leaves pause. If AppearComplete still arrives afterwards, which is probably how the base animation behaves, the present lines go straight on to the ValueObject check and set Time.timeScale to 0. The battle is then frozen behind a window that is on its way out. With the new lines AppearComplete still calls its base, sees that the window is closing and returns, so time keeps running.

All three cases lack the same piece of knowledge, namely that the window has already begun to close. _isContinue cannot supply it. It describes how Hide should look, it is never set on the return-to-map path, and Hide resets it to false while the animation is still to come. I therefore keep a separate _isClosing field and leave _isContinue with its present meaning.

A small method, BeginClosing, sets the field and detaches both exit buttons. The two click handlers call it as their first step, in place of detaching only themselves. Hide calls it too, so a close that does not start from a button is covered as well. It can safely run twice for one close, since setting the field again changes nothing and removing a handler that is not attached is harmless in C#.

For Android back I deliberately do not mark the window as closing up front. The handler receives a flag and passes the press to the base, and I should not assume that the base closes the window every time. If it declined and I had already marked the window, both buttons would be dead on a window that stays open. So back only checks _isClosing, and Hide does the marking once a close really happens. A first back press therefore behaves as it does today, and a repeated one returns before _isContinue is touched.

I also considered simply ignoring back until the window has fully appeared. That would cure the frozen battle, but it would take away a quick way out that works today, and it would do nothing for the two-button case. Detaching the sound and music toggles at the start of the close is another option I reject. Flipping them during the hide animation contradicts no exit choice, and a toggle that moves without changing the audio would be misleading. The exception is a close that begins before AppearComplete: there no handler is attached at all, so the toggles stay as inert as they were during the appearance.

The field must not survive into the next opening. BattleGame keeps a PauseWindow reference and BattleGameView fetches the view by the name "PauseWindow", so the same instance is probably reused between pauses. OnEnable is the natural place to clear it, because it already brings the toggles up to date on each enable. I clear it before base.OnEnable, so that anything the base starts there already sees an open window. It still has to be checked that the view manager never shows the window again while its hide animation runs, because without a fresh enable the field would remain set.

The comments need to follow. The header says that each button handler detaches itself on its first click, which is no longer the whole truth, so it now states that the first way out wins and what is ignored after that. The summary on OnEnable gains the point about lifting the closing state. The remark on _isContinue stays correct, since continue and back are still the only paths that set it.

Tests should pin down the sequences and not just the single clicks. Continue followed by return-to-map must add no quit popup, and a second back press during the animation must have no further effect. A back press before AppearComplete must leave Time.timeScale alone when AppearComplete arrives. One more test should close the window, enable it again and confirm that both buttons respond and that a window without a value object stops time as before, because a stale closing state is the main risk this approach brings.

@@ -2,8 +2,10 @@
  * Battle pause popup with sound and music toggles, a continue button and a return-to-map button.
  * When opened without a value object, it sets Time.timeScale to 0, and continuing by button or
  * Android back tells the battle view to leave pause. With a value object, both of those steps are
- * skipped. Button and toggle handlers are attached in AppearComplete and detached in OnDisable,
- * and each button handler also detaches itself on its first click.
+ * skipped. Button and toggle handlers are attached in AppearComplete and detached in OnDisable.
+ * The first way out that is taken wins: once the window is closing, both buttons are detached,
+ * further Android back presses are ignored, and a late AppearComplete neither stops time nor
+ * attaches handlers. Enabling the window again lifts this.
  */
 using Minonix.Client.Battle;
 using Minonix.Client.Gui.Services;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _isContinue;
 
+        /// <summary>
+        /// True from the moment a way out is taken until the window is enabled again. Unlike
+        /// _isContinue it covers every kind of close and stays set while the hide animation runs.
+        /// </summary>
+        private bool _isClosing;
+
         [UsedImplicitly]
         [Inject]
         public IViewManager ViewManager { get; set; }
@@ -38,6 +46,13 @@
         public override void AppearComplete()
         {
             base.AppearComplete();
+
+            // Android back can close the window while it is still appearing. The battle has left
+            // pause by then, so time must not be stopped again and no input is wanted.
+            if (_isClosing)
+            {
+                return;
+            }
 
             if (ValueObject == null)
             {
@@ -52,6 +67,9 @@
 
         public override void Hide()
         {
+            // Covers the closes that do not start from one of the buttons, such as Android back.
+            BeginClosing();
+
             if (_isContinue)
             {
                 StartCoroutine(AnimateWindowHide());
@@ -65,18 +83,33 @@
         }
 
         /// <summary>
-        /// Syncs both toggles with the current audio state every time the window is enabled.
+        /// Syncs both toggles with the current audio state every time the window is enabled, and
+        /// makes the ways out available again after an earlier close.
         /// </summary>
         protected override void OnEnable()
         {
+            // Reset before the base call, so that anything started there sees an open window.
+            _isClosing = false;
+
             base.OnEnable();
             _soundsToggleButton.IsOn = AudioManager.SfxState;
             _musicToggleButton.IsOn = AudioManager.MusicState;
         }
 
+        /// <summary>
+        /// Marks the window as closing and detaches both exit buttons, so that a second choice
+        /// made during the hide animation has no effect. Safe to call more than once per close.
+        /// </summary>
+        private void BeginClosing()
+        {
+            _isClosing = true;
+            _returnOnMapButton.OnClick -= OnBackToMapClickHandler;
+            _continueButton.OnClick -= ContinueButtonOnClick;
+        }
+
         private void OnBackToMapClickHandler()
         {
-            _returnOnMapButton.OnClick -= OnBackToMapClickHandler;
+            BeginClosing();
             // The quit popup is added before this window closes. This path does not set
             // _isContinue, so Hide deactivates without animation.
             ViewManager.AddView(GuiView.QuitBattlePopup.ToString());
@@ -85,7 +118,7 @@
 
         private void ContinueButtonOnClick()
         {
-            _continueButton.OnClick -= ContinueButtonOnClick;
+            BeginClosing();
             // Set before Close, so a Hide run during the close sees it and animates.
             _isContinue = true;
             Close();
@@ -117,6 +150,15 @@
 
         protected override void EventControllerOnAndroidBackClick(bool flag)
         {
+            // A way out has already been taken. Another back press must not turn it into a
+            // continue or close the window a second time.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Hide marks the window as closing, so a press that the base does not act on leaves
+            // the buttons usable.
             // Marks the close as a continue before the base back handling runs, matching the
             // continue button.
             _isContinue = true;
